When a relative include name is found nowhere, the error names only the last location searched, so the user cannot tell that the code directory and the other include directories were checked too. The error should report every location searched, in search order.

For a relative FileName, the constructor first builds a path under CodeDir, then overwrites fn with a path under each entry of Configuration.Includes until one exists. When none does, Error is formatted from fn alone, which by then holds only the final candidate. The earlier candidates are lost, including the one under CodeDir, which is where most people expect an include to be found. A mistyped name or a misconfigured directory is therefore hard to diagnose.

I want to remember each path that fails and report them all. Listing the configured directories would be shorter, but it would leave the user to work out the full paths, and CodeDir would have to be added separately. CommonMessages.FileNotFound is already formatted with one path, so I keep it as it is and produce one such message per path, joined with Environment.NewLine. The scanner error helper already returns multi-line text the same way, so a multi-line Error is nothing new here. The joining goes into a small static helper beside it, which keeps the search loop readable.

Take "lib.logo" with CodeDir "/code" and includes "/a" and "/b", with the file in none of them. Today the error mentions only "/b/lib.logo". With the change it has three messages, for "/code/lib.logo", "/a/lib.logo" and "/b/lib.logo", in that order. If Configuration.Includes is empty, the only candidate is "/code/lib.logo" and the text is the same as now.

The search itself must not change: CodeDir still comes first, the first existing path still wins, and fn still holds that path when the loop breaks. A path is recorded only after its existence check fails. A directory configured twice is reported twice, which I accept because it reflects the search. The comment that promises only the last path has to be corrected as well. A test should pin the order and number of messages for several directories, the single message for none, and a file found in the second directory resolving without an error from this branch.

@@ -436,6 +436,16 @@
 			return ScannerMessages.ScannerCrush;
 		}
 
+		/// <summary>
+		/// Returns one FileNotFound message per searched path, each on its own line, in the order
+		/// the paths were tried.
+		/// </summary>
+		private static string FormatNotFound(System.Collections.Generic.List<string> paths)
+		{
+			return String.Join(Environment.NewLine, paths.ConvertAll(
+				p => String.Format(CommonMessages.FileNotFound, p)));
+		}
+
 		private IncludeStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr)
 			: base(scan, parent, ReturnType.Null)
 		{
@@ -483,12 +493,14 @@
 				// A relative name is tried first under CodeDir, then under each
 				// Configuration.Includes directory in order, and the first existing path wins. For
 				// example, "lib.logo" with CodeDir "/code" tries "/code/lib.logo" first. If no
-				// path exists, the error reports the last path tried.
+				// path exists, the error reports every path tried, in the same order.
 				if (!System.IO.Path.IsPathRooted(FileName))
 				{
 					fn = CodeDir + System.IO.Path.DirectorySeparatorChar + FileName;
 					if (!System.IO.File.Exists(fn))
 					{
+						// Paths that were checked and do not exist.
+						var tried = new System.Collections.Generic.List<string> { fn };
 						bool found = false;
 						foreach(string path in Configuration.Includes)
 						{
@@ -498,10 +510,11 @@
 								found = true;
 								break;
 							}
+							tried.Add(fn);
 						}
 						if (!found)
 						{
-							Error = String.Format(CommonMessages.FileNotFound, fn);
+							Error = FormatNotFound(tried);
 							return;
 						}
 					}
